The weather import tests check grouping in two separate halves: which branch paths come out, and the flat list of values. Nothing checks that a value sits in the right branch, so an hour filed under the wrong day or month goes unnoticed as long as the order holds. Grouping is also never checked while a season or date range is filtering the hours, and a date range that runs forward within one year has no case. Please cover all three, so that a grouping or filtering mistake in the import fails a test.

The grouping test compares two things. `Paths` turns the tree's paths into text, and `host.Values("DBT")` gives the readings as one sequence. With `GD` at 1 the expected paths are {1}, {2}, {182} and {359}, and the expected values are -3, -4, -5, 21.5 and -8. The comment above the paths says that day 1 holds both -3 and -4, but no assertion ties those two numbers to {1}. Four paths and five values leave the division open.

A concrete mistake shows the gap. Suppose the import puts -3 alone in {1} and files -4 with -5 in {2}. The paths are still the same four, and the flat list still reads -3, -4, -5, 21.5, -8, so both present assertions pass. Asking for the contents of {1} separates the cases: the correct result is -3 and -4, while the faulty one gives only -3 and the comparison fails. The month grouping has the same hole, since {1}, {7} and {12} say nothing about how many hours January holds.

What I need is a way to read one branch by its path. I put a `Branch` helper next to `Paths`, taking the same host and output name plus the path as text. It finds the single path whose text matches and returns the raw values of that branch as an `object[]`, the shape the `DBT` assertions already compare against. `Single` throws when the path is absent, so a missing branch fails the test instead of passing as an empty result.

I considered having `Paths` return the values as well, for example as text that joins path and readings. That would change what the present assertions compare, and it would bring number formatting into the expectations, where a decimal separator can depend on the culture of the machine. Keeping `Paths` as it is and comparing boxed doubles avoids both. Looking a branch up by its text rather than its index also keeps each expectation readable: {182} says which day is meant, index 2 does not.

The tree's branches come back as an untyped list, so the helper casts the items to `IGH_Goo` and unwraps each with `ScriptVariable()`. For numbers that gives a double and for text a string. This needs the `Grasshopper.Kernel.Types` import. I expect the outputs to hold ordinary Grasshopper data, because the readings already compare equal to doubles through the host, but the cast is the one assumption to confirm when the tests first run.

In the day case I pin {1} and {2} for `DBT`, and {1} for `DNI`, where the values 21 and 22 also differ and so show the order inside the branch. In the month case `Timestamps` must have three entries in {1}, and `DBT` must have -3, -4 and -5 there and 21.5 in {7}. Checking two outputs matters because each one may be filled separately, and a mistake could affect only one of them.

Grouping combined with filtering deserves its own test. With `SE` at 3 and `GD` at 1, only 21.5 should remain, so the sole path should be {182}; an implementation that creates all the day branches before filtering would leave empty ones behind, and the path comparison catches that. Then the range from 20 December to 1 January should give {1} with -3 and -4, and {359} with -8. Switching to months should give {1} and {12}, with January still holding only two readings because 2 January is outside the range. This relies on a date range taking precedence over the season, which is probably how the import behaves and is worth confirming.

The date range check in the filter test sets `D1` to 20 December and `D2` to 1 January, so it only exercises a range that crosses the year end. A mistake in the ordinary direction, such as treating every range as wrapping, would slip past it. I follow it with 2 January to 1 July, which should keep -5 and 21.5. Those two hours lie exactly on the first and last day, so the case also pins that both ends are included. If the range were read as wrapping, the other hours would come through as well.

For the filtered grouping test I start with the file and the season and then set `GD` through `SetInput` followed by `Solve`, the same way the present tests change an input. The opening comment describes what is covered, so it has to mention branch contents under a filter and ranges that do not wrap. Every present assertion stays, since the flat lists still pin the overall order across branches.

@@ -1,11 +1,13 @@
 /*
  * Runs the EPW import on a small weather file and checks the location fields. It also checks how
- * the GD input groups hourly values into branches by day or by month. Other tests cover filtering
- * by the SE input or by a D1 to D2 range that wraps past the year end, and warnings or errors for
- * a missing file or a file with only a header line.
+ * the GD input groups hourly values into branches by day or by month, and which values a branch
+ * holds with and without a filter. Other tests cover filtering by the SE input or by a D1 to D2
+ * range, including one that wraps past the year end, and warnings or errors for a missing file or
+ * a file with only a header line.
  */
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Xunit;
 
 namespace NorriNex.Tests
@@ -22,6 +24,17 @@
             return tree.Paths.Select(p => p.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Values of the single branch at the given path, so that a value in the wrong branch shows
+        /// even when the flat list is right. A path that does not exist fails the test.
+        /// </summary>
+        private static object[] Branch(NorriNex.Example.Host host, string output, string path)
+        {
+            var tree = host.Output(output).VolatileData;
+            var match = tree.Paths.Single(p => p.ToString() == path);
+            return tree.get_Branch(match).Cast<IGH_Goo>().Select(g => g.ScriptVariable()).ToArray();
+        }
+
         [Fact]
         public void ImportEpwReadsLocationAndGroupsByDayOrMonth()
         {
@@ -33,6 +46,9 @@
             // them, -3 and -4.
             Assert.Equal(new[] { "{1}", "{2}", "{182}", "{359}" }, Paths(host, "DBT"));
             Assert.Equal(new object[] { -3.0, -4.0, -5.0, 21.5, -8.0 }, host.Values("DBT"));
+            Assert.Equal(new object[] { -3.0, -4.0 }, Branch(host, "DBT", "{1}"));
+            Assert.Equal(new object[] { -5.0 }, Branch(host, "DBT", "{2}"));
+            Assert.Equal(new object[] { 21.0, 22.0 }, Branch(host, "DNI", "{1}"));
             Assert.Equal(new object[] { 21.0, 22.0, 21.0, 21.0, 21.0 }, host.Values("DNI"));
             Assert.Equal(12.0, host.Values("Snow")[0]);
             host.SetInput("GD", "2");
@@ -41,6 +57,10 @@
             // in December, which gives paths 1, 7 and 12.
             Assert.Equal(new[] { "{1}", "{7}", "{12}" }, Paths(host, "Timestamps"));
             Assert.Equal("2001/1/1 Hour:2", host.Values("Timestamps")[1]);
+            // The January branch holds the two hours of day 1 and the one hour of day 2.
+            Assert.Equal(3, Branch(host, "Timestamps", "{1}").Length);
+            Assert.Equal(new object[] { -3.0, -4.0, -5.0 }, Branch(host, "DBT", "{1}"));
+            Assert.Equal(new object[] { 21.5 }, Branch(host, "DBT", "{7}"));
         }
 
         [Fact]
@@ -59,6 +79,34 @@
             host.SetInput("D2", "2001-01-01");
             host.Solve();
             Assert.Equal(new object[] { -3.0, -4.0, -8.0 }, host.Values("DBT"));
+            // With D1 before D2 the range does not wrap: 2 January to 1 July keeps days 2 and 182,
+            // which are its first and last day.
+            host.SetInput("D1", "2001-01-02");
+            host.SetInput("D2", "2001-07-01");
+            host.Solve();
+            Assert.Equal(new object[] { -5.0, 21.5 }, host.Values("DBT"));
+        }
+
+        [Fact]
+        public void ImportEpwGroupsOnlyTheHoursAFilterKeeps()
+        {
+            // SE=3 keeps only the July hour, so day 182 is the only branch and no empty ones remain.
+            var host = TestHost.Start("Import EPW", "FP=" + TestData.Path("small.epw"), "SE=3");
+            host.SetInput("GD", "1");
+            host.Solve();
+            Assert.Equal(new[] { "{182}" }, Paths(host, "DBT"));
+            Assert.Equal(new object[] { 21.5 }, Branch(host, "DBT", "{182}"));
+            host.SetInput("D1", "2001-12-20");
+            host.SetInput("D2", "2001-01-01");
+            host.Solve();
+            Assert.Equal(new[] { "{1}", "{359}" }, Paths(host, "DBT"));
+            Assert.Equal(new object[] { -3.0, -4.0 }, Branch(host, "DBT", "{1}"));
+            Assert.Equal(new object[] { -8.0 }, Branch(host, "DBT", "{359}"));
+            // By month the January branch must still leave out day 2, which the range drops.
+            host.SetInput("GD", "2");
+            host.Solve();
+            Assert.Equal(new[] { "{1}", "{12}" }, Paths(host, "DBT"));
+            Assert.Equal(new object[] { -3.0, -4.0 }, Branch(host, "DBT", "{1}"));
         }
 
         [Fact]
